Invoking the go-to-editor action on a page without an entity ID navigates nowhere, yet it still overwrites the stored active tab. That leftover choice can affect a later, unrelated navigation. When there is no ID, the action should leave the redirection parameters untouched.

DoAction writes ActiveTabKey into RedirectionParameters first, and only then reads UrlContext.EntityID and decides whether to navigate. The two effects belong together, since the tab value is only meaningful for the editor page about to open. With no ID, the method stores the tab and finishes without calling GoToPage. The existing comment admits as much. Whatever was stored under that key before is lost, and the new value probably waits for the next page that reads it.

Take a null EntityID with the active-tab entry holding some earlier value X. Today the entry becomes the action's own ActiveTabKey and no navigation follows; afterwards it is still X, and there is still no navigation. With an EntityID of 42, both versions store ActiveTabKey, build the client editor URL from the entity type, 42 and the parent IDs, and go to that page.

I prefer leaving the method as soon as the ID is missing, so that everything below that point can rely on having one. Testing Enabled instead is tempting, because the header says the base action is enabled only with an ID. But Enabled may be overridden in a derived action such as EditOrderItemsAction, and consulting it here could stop navigation that works today. Checking the ID itself keeps the condition exactly as it is. The tab must still be stored before GoToPage, because a redirect probably ends the request. I also keep it ahead of the GetClientEditorUrl call, in case building the URL looks at the redirection parameters; that would need checking before anyone reorders them.

The fix reaches EditRelatedItemsAction too, which viewer pages for categories and products create with their own tab IDs. The comment about storing without an ID becomes false and has to go, and the header should state the no-ID behaviour. A test should pin down that a null ID leaves an existing active-tab value alone and triggers no navigation, and that a present ID stores the tab before navigating.

@@ -1,7 +1,8 @@
 /*
  * Two navigation actions that open an entity's editor page. The base action is enabled only when
- * the URL context has an entity ID. It stores the details tab as the active tab, then goes to the
- * editor URL built from the entity type, the ID and the parent IDs. The related-items subclass
+ * the URL context has an entity ID, and running it without one changes nothing. With an ID it
+ * stores the details tab as the active tab, then goes to the editor URL built from the entity
+ * type, the ID and the parent IDs. The related-items subclass
  * changes only the tab key, and it builds its title and description from the entity titles of both
  * types.
  */
@@ -43,16 +44,18 @@
 
         public override void DoAction()
         {
-            // The tab parameter is set before the ID check, so it is stored even when there is no
-            // ID and no redirect happens.
+	        int? id = UrlContext.EntityID;
+            if (id == null)
+            {
+                return;
+            }
+
+            // The tab parameter is stored only when a redirect follows; otherwise it would stay
+            // behind and could affect a later navigation.
             RedirectionParameters[Config<RedirectionParametersConfig>.Current.ActiveTabKey] = ActiveTabKey;
-	        int? id = UrlContext.EntityID;
-	        if (id != null)
-	        {
-		        string url = UrlBuilder.GetClientEditorUrl(UrlContext.EntityType, id.Value,
-														   UrlContext.ParentEntityIDs);
-		        GoToPage(url);
-	        }
+            string url = UrlBuilder.GetClientEditorUrl(UrlContext.EntityType, id.Value,
+                                                       UrlContext.ParentEntityIDs);
+            GoToPage(url);
         }
     }
 
